Serial answers are only described in a comment: success is 0x0001, error is 0x0002 with the code in its first data byte, and so on. Every caller that checks an answer has to repeat those magic numbers and dig the error code out by hand, and an error answer without a code byte would throw. The answer types should be named, and it should be easy to tell whether a parsed answer succeeded and which error code it carries.

The requests already have names in RQ_TYPE, but the answers do not. Their types, 0x0001 for success, 0x0002 for error, 0x0003 for device info, 0x0008 and 0x0009 for supported types and 0x000A and 0x000B for info or tables, exist only in the summary comment above RQ_TYPE. UP can turn a frame into a list of u_pack fields with getRspFields, getFields and getFieldsOfType, but it says nothing about what those fields mean. A caller that wants to know whether a SET_PAR was accepted has to search the list for type 2 itself and read data[0]. If the device sends an error field with no data, that read throws instead of reporting a failure. Device code elsewhere probably already compares against bare numbers such as 0x0003.

I want a named enum for the answer types, placed next to RQ_TYPE and also typed as ushort so it casts to u_pack.type the same way. I also want two small helpers in UP that work on an already parsed field list: one returns the error code, and one says whether the answer is a plain success. I could instead have getFieldsOfType called with the error type and let callers index the result. That still leaves the empty-data case and the -1-or-code decision to every call site. Working on the List<u_pack> rather than on raw bytes also keeps the frame parsing in one place. Callers already hold the result of getRspFields, and they can pass it straight in.

getErrorCode returns an int. It gives -1 when no error field is present, data[0] of the first error field when there is one, and 0 when that error field carries no code byte. Returning -1 keeps "no error" apart from every possible byte value. isSuccess is true only when a success field is present and no error field is. An answer made only of data fields, such as a device info answer, is therefore not reported as success. That is right, because those answers have their own type and are checked by looking for that type.

Nothing existing changes. RQ_TYPE, USEP_ID, u_pack and the UP methods keep their names and behaviour. Calls that pass literal types like 0x0003 still compile, because the new enum is separate and callers cast it explicitly. No frame format changes.

Here are some examples. For fields [type 2, data {5}], getErrorCode gives 5 and isSuccess gives false. Today a caller would have to find that field and index it by hand. For [type 1, no data], getErrorCode gives -1 and isSuccess gives true. For [type 2, no data], getErrorCode gives 0 rather than throwing. A test should build frames with getRqPacket, split them with getRspFields, and pin down these three cases. It should also cover a device info answer, where getErrorCode is -1 and isSuccess is false.

@@ -14,6 +14,20 @@
         GET_CONN = 3,
         GET_PAR = 10,
         SET_PAR = 12
+    }
+
+    /// <summary>
+    /// Answer types of the serial link, the field types of a response frame.
+    /// </summary>
+    public enum RSP_TYPE : ushort
+    {
+        SUCCESS = 1,
+        ERROR = 2,
+        DEV_INFO = 3,
+        TYPES = 8,
+        TYPES_PARTS = 9,
+        INFO = 0x0A,
+        TABLE_PARTS = 0x0B
     }
 
     /// <summary>
@@ -113,5 +127,24 @@
         {
             return getFields(buf, offset, len).Where(f => f.type == type).ToList();
         }
+
+        /// <summary>
+        /// The code of the first error answer among the fields, 0 if it carries no code byte,
+        /// or -1 when the fields hold no error answer.
+        /// </summary>
+        public static int getErrorCode(List<u_pack> fields)
+        {
+            u_pack e = fields.FirstOrDefault(f => f.type == (ushort)RSP_TYPE.ERROR);
+            if (e == null) return -1;
+            return e.data.Length > 0 ? e.data[0] : 0;
+        }
+
+        /// <summary>
+        /// True when the fields hold a success answer and no error answer.
+        /// </summary>
+        public static bool isSuccess(List<u_pack> fields)
+        {
+            return fields.Any(f => f.type == (ushort)RSP_TYPE.SUCCESS) && getErrorCode(fields) < 0;
+        }
     }
 }
